A player whose tree is full of placed boxes when the game starts gets no daily gift, and opening a box does not bring it. Opening any box should grant the day's gift if it is still due, including after midnight, and the game should announce it as it does other arriving gifts. Start-up stays silent.

CheckDailyGift refuses a gift when the placed boxes reach XmasConfig.GiftsLimit, and the header describes it as a check made at game start. Opening a box removes it from data.Gifts, which is exactly what lifts that refusal, yet nothing at that point looks at the daily gift again. A player with a full tree therefore makes room and still goes without until some later start.

I want to run the same check right after the opened box is removed and GiftRemovedSignal has gone out. Reusing CheckDailyGift keeps the day comparison, the waiting-gift test and the limit in one place. It has to report whether it added something, because GiftAdded should go out only for a real grant. Dispatching inside CheckDailyGift would be shorter, but it would also raise the signal during start-up, where listeners probably are not ready for it. I also prefer not to remember that a gift was withheld: that would need new save data, while the existing conditions already answer the question.

Take a limit of 5, five placed boxes, a LastFreeGiftTime of 24 December and a clock on 25 December, with no daily gift waiting. At start 5 >= 5 refuses the gift. Opening a box leaves 4, and today nothing follows; with the new call 4 >= 5 is false, so one daily gift lands in AvailableGifts and GiftAdded fires once. If LastFreeGiftTime is already 25 December, the day comparison returns false and opening a box adds nothing.

A test should pin both cases, plus a second box opened while the daily gift still waits, which must not add another. A session that runs past midnight also gains the new day's gift on the next opening, even if the tree was never full. The tree picks its handler by asking GetAvailableGifts, so after such a grant it probably offers placing before further opening; that fits a newly received gift. The grant schedules its own same-frame save beside the existing one, and I still have to check that the two merge harmlessly. The two comments describing when the daily gift is granted need to follow.

@@ -1,6 +1,7 @@
 /*
  * Keeps the Christmas gift state and its save data. AvailableGifts holds received gifts not yet
- * placed, filled by the daily check at game start and by friends' gifts. Gifts holds placed boxes
+ * placed, filled by the daily check at game start and after each opened box, and by friends'
+ * gifts. Gifts holds placed boxes
  * with their scene position. OnGiftPlaced moves the first available gift into Gifts.
  * GiveGiftReward opens the topmost placed box, raises GiftRemoved so the view can drop it, and
  * grants a reward chosen by the running opened count; every change schedules a same-frame save.
@@ -117,28 +118,30 @@
 						FriendsGiftsTutorialStage.DemoModePartComplete;
 		}
 
-		private void CheckDailyGift()
+		// Returns true only when a daily gift was added to the available ones.
+		private bool CheckDailyGift()
 		{
             // Compares day-of-year only. LastFreeGiftTime is stamped when the daily gift is
             // placed, not when it is granted, so until placement the check below is what stops a
             // second one.
             if (data.LastFreeGiftTime.DayOfYear == DateTime.Now.DayOfYear)
-				return;
+				return false;
 
 			var alreadyHasDailyGift = data.AvailableGifts.Any(gift => gift.IsDailyGift);
 			if (alreadyHasDailyGift)
-				return;
+				return false;
 
 			// The limit counts placed boxes, not available gifts; with GiftsLimit 5 and 5 boxes
-			// placed, no daily gift is granted.
+			// placed, no daily gift is granted until one of them is opened.
 			var activeGifts = data.Gifts.Count;
 			if (activeGifts >= XmasConfig.GiftsLimit)
-				return;
+				return false;
 
 			var dailyGift = new Gift() {IsDailyGift = true};
             data.AvailableGifts.Add(dailyGift);
 
             ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
+            return true;
 		}
 
 		#endregion
@@ -160,6 +163,10 @@
 	        data.Gifts.Remove(openedGift);
 	        // Listeners such as GiftRemover destroy the view at this box's position.
 	        GiftRemovedSignal.Dispatch(openedGift);
+
+	        // The freed slot may let in a daily gift that a full tree held back.
+	        if (CheckDailyGift())
+	            this.GiftAdded.Dispatch();
 
 	        ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
 
